The digital clock reads the system time in a roundabout way. Every refresh asks for the current time several separate times, turns the year, month and day into text only to parse them back into numbers, and rebuilds a date just to find the weekday. Hour and minute are zero-padded with hand-written conditionals. The constructor also repeats the whole date-building code. Because of these separate readings, a refresh at midnight can mix parts of two different days. The clock should take one reading per refresh and format it plainly. What it displays must stay the same.

Today the constructor builds the date caption inline. It declares year, month and day, fills each one with Util.ToInteger(DateTime.Now.ToString("yyyy")) and the matching "MM" and "dd" calls, joins them with dots and appends the weekday. GetDate then repeats the same thirteen or so lines almost character for character. The comment above the constructor's block explains the round trip through strings: the numbers are needed to build a DateTime in GetDayOfWeeK. That DateTime could simply be passed in. The string-to-integer detour exists only to recover Year, Month and Day, which DateTime already exposes as integers.

The more real weakness is that DateTime.Now is read three times in GetDate and twice in GetTime, and these run one after the other in timer1_Tick. Each read can return a different instant. If a tick lands right at midnight at the end of a year, the year read could still be the old day's year while month and day already belong to the new day. The date caption could then show an impossible mix, and the time caption could disagree with it. The window is small, but the idiom invites it, and it is the main reason to change how the clock is read rather than just tidying.

The fix is to take one DateTime snapshot per tick and hand it to both formatting helpers. GetDate and GetTime take a DateTime parameter. timer1_Tick reads DateTime.Now once into a local and passes it to both, so date and time always describe the same instant. GetDayOfWeeK takes that DateTime directly and switches on its DayOfWeek. Nothing is rebuilt from parts. The constructor drops its duplicated block and sets GroupBoxText from GetDate(DateTime.Now). This also removes the chance of the two date paths drifting apart if someone later changes only one of them.

I considered keeping the int parameters on GetDayOfWeeK and only replacing the string round trip with now.Year, now.Month and now.Day. That would still construct a second DateTime to recover a weekday the snapshot already knows, and it keeps the only reason the three locals exist. Passing the DateTime is simpler. These methods are private, so changing their signatures is safe. The tests only construct the control with new ClockDigital(), and that keeps working unchanged.

For the time, the hand-written padding hour <10 ? "0"+Util.ToString(hour) : Util.ToString(hour) becomes now.Hour.ToString("00"), and the same for minutes. The "00" custom format pads non-negative integers to at least two digits. Hour and Minute are always in 0–23 and 0–59, so the output matches exactly. I keep the existing local and the three-step build of time, and the toggle-driven colon or space between the parts. GetTime's final return line stays as it is, and only the comment about padding "by hand" needs rewording.

For the date I keep using Util.ToString on each part, because that is how the file already formats these numbers. The old path went through ToString("MM") and "dd", which give "03" and "05", and Util.ToInteger then probably turns those back into 3 and 5. So the caption carried no leading zeros. Reading now.Month and now.Day gives 3 and 5 directly, so the caption stays the same.

As an example, take 5 March 2016 at 09:05 with toggle ending up true after the flip. Under the present lines GetDate gives "2016.3.5" followed by a line break and "토요일". GetTime gives "0" + "9", then ":", then "0" + "5", which is "09:05". Under the new lines the snapshot yields Year 2016, Month 3 and Day 5. The date is still "2016.3.5" with the same weekday, because 5 March 2016 was a Saturday. The time is "09" + ":" + "05", which is "09:05". With toggle false the output is "09 05" in both versions.

Now take the midnight case: a tick at the very end of 31 December. Today the "yyyy" read might return the old year while the "MM" and "dd" reads return 1 and 1 of the new one. The caption would then show the old year with January 1st, and GetDayOfWeeK would compute the weekday of that wrong date. With one snapshot, all parts, the weekday and the time come from the same instant, so the caption shows either the whole old day or the whole new day.

Some comments have to follow the change. The comment in the constructor about parsing values back for GetDayOfWeeK goes away together with the block it described. The GetTime comment no longer says the padding is done by hand. The GetDayOfWeeK comment drops "for a valid date", because any DateTime it receives is already valid. The file header still holds: the constructor fills the date caption once, and each tick rebuilds the date, flips toggle and rebuilds the time, in that order. I leave Thread.Sleep(1) and the sender check alone, since they are not part of how the clock is read.

A test should pin the formatting for a fixed DateTime. A single-digit month and day such as 5 March 2016 should give "2016.3.5" and the Saturday name. Hours and minutes below ten should give "09:05" or "09 05" depending on toggle. Because the helpers now take a DateTime instead of reading the clock, such a test becomes deterministic once it can reach them, for example through reflection. Constructing the control, as the existing tests do, should still succeed and set a non-empty date caption.

@@ -27,21 +27,9 @@
         {
             InitializeComponent();
 
-            int year, month, day;
-            string date, week;
-
-            // Year, month and day are formatted and parsed back to numbers so the same values can
-            // also build the DateTime in GetDayOfWeeK.
-            year = Util.ToInteger(DateTime.Now.ToString("yyyy"));
-            month = Util.ToInteger(DateTime.Now.ToString("MM"));
-            day = Util.ToInteger(DateTime.Now.ToString("dd"));
-
-            date = Util.ToString(year) + "." + 
-                   Util.ToString(month) + "." + 
-                   Util.ToString(day);
-            week = GetDayOfWeeK(year, month, day);
-
-            GroupBoxText = date + "\n" + week; 
+            // The date caption is filled once here by the same helper the timer uses, so both
+            // paths always format the date alike.
+            GroupBoxText = GetDate(DateTime.Now);
 
             timer1.Interval = 1000;         
             timer1.Start();
@@ -56,61 +44,54 @@
             // Only the component's own timer updates the captions; any other sender is ignored.
             if (sender == timer1)
             {
-                GroupBoxText = GetDate();
-                                
+                // One reading of the clock feeds both captions, so the date and the time always
+                // describe the same instant, even across midnight.
+                DateTime now = DateTime.Now;
+
+                GroupBoxText = GetDate(now);
+
                 toggle = !toggle;
 
-                GroupBoxText2 = GetTime();                
+                GroupBoxText2 = GetTime(now);
                 // Invalidate forces a repaint so the new captions and colon state show at once.
                 this.Invalidate();
             }
         }
 
-        private string GetTime()
+        private string GetTime(DateTime now)
         {
             string time = string.Empty;
 
-            int hour, minute;
-
-            hour = DateTime.Now.Hour;
-            minute = DateTime.Now.Minute;
-
-            // Hour and minute are zero-padded to two digits by hand: 9:05 gives "09:05" while
-            // toggle is true and "09 05" while it is false.
-            time = hour <10 ? "0"+Util.ToString(hour):Util.ToString(hour);
-            time +=  toggle? ":" :" ";
-
-            time +=  minute <10 ? "0"+Util.ToString(minute):Util.ToString(minute);
+            // Hour and minute are zero-padded to two digits by the "00" format: 9:05 gives
+            // "09:05" while toggle is true and "09 05" while it is false.
+            time = now.Hour.ToString("00");
+            time += toggle ? ":" : " ";
+            time += now.Minute.ToString("00");
             
             return time;
         }
 
-        private string GetDate()
-        {
-            int year, month, day;
+        private string GetDate(DateTime now)
+        {
             string date, week ,rtn;
 
-            year = Util.ToInteger(DateTime.Now.ToString("yyyy"));
-            month = Util.ToInteger(DateTime.Now.ToString("MM"));
-            day = Util.ToInteger(DateTime.Now.ToString("dd"));
-
-            date = Util.ToString(year) + "." +
-                   Util.ToString(month) + "." +
-                   Util.ToString(day);
-            week = GetDayOfWeeK(year, month, day);
+            // The parts come straight from the DateTime, so month and day carry no leading zero:
+            // 5 March 2016 gives "2016.3.5".
+            date = Util.ToString(now.Year) + "." +
+                   Util.ToString(now.Month) + "." +
+                   Util.ToString(now.Day);
+            week = GetDayOfWeeK(now);
             rtn = date + "\n" + week;
             return rtn;
         }
 
-        private string GetDayOfWeeK(int year, int month, int day)
-        {
-            DateTime d1 = new DateTime(year, month, day);
-            
+        private string GetDayOfWeeK(DateTime date)
+        {
             String time = String.Empty;
 
             // All seven DayOfWeek values are covered, so the empty initial string is never
-            // returned for a valid date.
-            switch (d1.DayOfWeek)
+            // returned.
+            switch (date.DayOfWeek)
             {
                 case DayOfWeek.Sunday :
                     time = "일요일";
